A prescription service line points to other services through six separate members: four hold one optional id and two hold a list of ids. Nothing on the contract answers the simple questions: which services is this one linked to, and is it linked to a given one? Code that cancels a service or gives services new ids must know all six members, and missing one leaves an id that points nowhere.

We want the contract to list its links, test for one, drop one everywhere, and move links to new ids. Existing members, transport and copies must stay as they are.

The contract keeps its links to other services as bare ids. EmergencyTransportPrescriptionServiceUniqueId, PackagingFeePrescriptionServiceUniqueId, DrugTeachingPrescriptionServiceUniqueId and PatientSupportProgramPrescriptionServiceUniqueId are each a nullable Guid. PharmaceuticalAssessmentOTCListPrescriptionServiceUniqueId and WaiverFeeForLateRegistrationPrescriptionServiceUniqueId are each a List of Guid. All six are plain auto-properties with [DataMember], and nothing on them says that they belong together.

That costs something whenever a caller cares about the link and not about its kind. To find out whether this line points to service X, the caller compares four nullable values and searches two lists that may be null. To forget X, it repeats the walk with assignments. Forgetting one member raises no error: the stale id stays in place and travels with the contract, because every one of these members is serialized. I have not checked how callers handle this today, but the shape of the type makes that slip easy.

Copies raise the same question from another side. The comments on the two lists say that Clone puts the ids into a new List of Guid, so the copy has its own list but the same ids in it. That is right for a faithful copy. When a whole prescription is duplicated and its services then receive fresh ids, however, the links still name the source's services until somebody translates them. Clone cannot do that, since it knows nothing about new ids, so the translation has to be a separate operation.

I put the knowledge of the six members on the contract, because that is where a seventh would be added. GetLinkedPrescriptionServiceUniqueIds returns the distinct ids, IsLinkedToPrescriptionService tests for one, RemoveLinkedPrescriptionService drops one from every member, and RemapLinkedPrescriptionServices moves links according to a dictionary of old to new ids. They are methods, not properties, which matters here: the class comment states that every property carries [DataMember], and a computed property would either break that rule or end up on the wire. DataContractSerializer does not look at methods, so the transported shape stays as it is.

Another route is to replace the six members with one collection of typed links. It reads better in isolation, but it changes the serialized contract and breaks anyone who sets the present members by name. An extension class elsewhere would avoid touching the contract, yet it would put the list of links far from the properties, which is how a new link gets missed. Keeping the members and adding operations over them is the compatible choice.

Take a line where the packaging fee link is A, the assessment list holds B and C, the waiver list holds B, and the other links are null. Under the present lines a caller sees only those separate values and must merge them itself, taking care that B appears twice. With the new method the answer is an array of A, B, C: single links come first, then the two lists, each id once.

Removing B from the same line returns true and leaves the assessment list with C and the waiver list empty. I keep the emptied list as an empty list and do not turn it into null, because a caller that had a list before probably expects one afterwards. A list that is null to begin with stays null. Removing an id that is not linked returns false and assigns nothing, so the caller can tell whether the line changed.

The remap takes the whole dictionary at once and not one pair per call, and the reason is overlap. Suppose the assessment list is B, C and the mapping is B to C and C to D. Done pair by pair, the first step gives C, C and the second gives D, D, so one link is lost. Translating each stored id exactly once gives C, D, which is the intended result. Ids absent from the dictionary keep their value, so a link to a service outside the copied set survives.

Removal and remapping are the same walk with a different rule per id, so both go through one private TranslateLinks that takes a function from Guid to nullable Guid, where null means that the link goes away. The reading method names the six members once and the writing method names them once. I prefer that to reflection over property names ending in a common suffix: it is explicit, the compiler checks it, and it does not start to include a property merely because of how it is called.

Guid.Empty needs a decision. A nullable Guid can hold it, and it identifies no service, so the listing leaves it out. As a consequence, testing for Guid.Empty gives false and removing it does nothing. The remap does not clean up a stored Guid.Empty unless the dictionary has that key, since tidying values nobody asked about is not its task.

Lists that go through a translation are rebuilt as new lists, with repeated ids collapsed. The collapsing matters when two old ids map to the same new one, because the line should then hold that link once. Rebuilding also means that a reference someone holds to the earlier list does not change under them, which is in keeping with the care the existing comments take over list sharing. The visible cost is that such a holder does not see the update and has to read the property again, so the comment on the list translation method says so.

LinkedEmergencyDrugAdministrationPrescriptionService is left out on purpose. It holds a nested contract and not an id, and which of its members identify a service has to be checked before it could join. ProfessionalServiceId is a nullable long, so it cannot be a link of this kind either. I say this in the region comment, since the property names alone suggest that the first one belongs to the set.

Existing callers keep what they have. The ones I know of create the contract with an object initializer, read claim and cost members from it for printing, or read and assign SpecialConsiderations, and none of that touches the new methods. Validation is also unaffected, because no attribute changes. What does change for maintainers is the rule for adding a property: a new link also needs its place in both walks, so the class comment mentions it and each link property points to the shared region.

Tests should pin the listing with all six members filled with different ids, because a member forgotten in the read walk shows up there. The same fixture serves removal, one id at a time, and a remap of all six, which catches a member missing from the write walk. Beyond that I want the overlapping mapping B to C and C to D, two ids mapping to one, null lists staying null, an emptied list staying non-null, a null dictionary raising ArgumentNullException, and a false result with nothing altered when the id is not linked.

@@ -33,7 +33,9 @@
     /// <summary>
     /// DataContractSerializer carries only members marked [DataMember], and every property here has
     /// it. A new property therefore needs both [DataMember] and its own line in Clone, or it is
-    /// lost in transport and in copies.
+    /// lost in transport and in copies. A new property that holds the unique id of another
+    /// prescription service must also be added to both walks in the "Linked prescription services"
+    /// region, or it is skipped when links are listed, removed or remapped.
     /// </summary>
     [DataContract()]
     [UssIncluded(Name = "PrescriptionServiceSpecific")]
@@ -441,13 +443,18 @@
         [DataMember]
         public long? DispenserTransmissionNumber { get; set; }
 
+        /// <summary>
+        /// Single link to another prescription service, null when there is none. Handled with the
+        /// other links in the "Linked prescription services" region.
+        /// </summary>
         [DataMember]
         public Guid? EmergencyTransportPrescriptionServiceUniqueId { get; set; }
 
         /// <summary>
         /// Clone copies this list into a new List&lt;Guid&gt;, so adding or removing ids on the
         /// copy leaves the original's list unchanged. Guid is a value type, so no deeper copying is
-        /// needed.
+        /// needed. The ids are links to other prescription services, handled in the "Linked
+        /// prescription services" region.
         /// </summary>
         [DataMember]
         public List<Guid> PharmaceuticalAssessmentOTCListPrescriptionServiceUniqueId { get; set; }
@@ -455,9 +462,17 @@
         [DataMember]
         public long? ProfessionalServiceId { get; set; }
 
+        /// <summary>
+        /// Single link to another prescription service, handled in the "Linked prescription
+        /// services" region.
+        /// </summary>
         [DataMember]
         public Guid? PackagingFeePrescriptionServiceUniqueId { get; set; }
 
+        /// <summary>
+        /// Single link to another prescription service, handled in the "Linked prescription
+        /// services" region.
+        /// </summary>
         [DataMember]
         public Guid? DrugTeachingPrescriptionServiceUniqueId { get; set; }
 
@@ -541,11 +556,16 @@
 
         /// <summary>
         /// Like the OTC id list, Clone copies this into a new List&lt;Guid&gt;, so the copy's list
-        /// can change on its own.
+        /// can change on its own. The ids are links to other prescription services, handled in the
+        /// "Linked prescription services" region.
         /// </summary>
         [DataMember]
         public List<Guid> WaiverFeeForLateRegistrationPrescriptionServiceUniqueId { get; set; }
 
+        /// <summary>
+        /// Single link to another prescription service, handled in the "Linked prescription
+        /// services" region.
+        /// </summary>
         [DataMember]
         public Guid? PatientSupportProgramPrescriptionServiceUniqueId { get; set; }
 
@@ -558,6 +578,105 @@
         [DataMember]
         public bool IncludePharmacistFeeInDrugCost { get; set; }
         
+        #region Linked prescription services
+        // Four members hold one optional id and two hold a list of ids. The methods below treat
+        // them as one set of links. They are methods and not properties, so nothing is added to
+        // the serialized contract. LinkedEmergencyDrugAdministrationPrescriptionService is not part
+        // of the set, because it holds a nested contract and not an id.
+
+        /// <summary>
+        /// Lists the unique ids of all prescription services this one is linked to: the single
+        /// links first, then the two lists. Each id appears once and Guid.Empty is left out. The
+        /// array is empty when there is no link.
+        /// </summary>
+        public Guid[] GetLinkedPrescriptionServiceUniqueIds()
+        {
+            var singleLinks = new[]
+            {
+                this.EmergencyTransportPrescriptionServiceUniqueId,
+                this.PackagingFeePrescriptionServiceUniqueId,
+                this.DrugTeachingPrescriptionServiceUniqueId,
+                this.PatientSupportProgramPrescriptionServiceUniqueId
+            };
+
+            return singleLinks
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Concat(this.PharmaceuticalAssessmentOTCListPrescriptionServiceUniqueId ?? Enumerable.Empty<Guid>())
+                .Concat(this.WaiverFeeForLateRegistrationPrescriptionServiceUniqueId ?? Enumerable.Empty<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when any link member holds the given id. Always false for Guid.Empty.
+        /// </summary>
+        public bool IsLinkedToPrescriptionService(Guid prescriptionServiceUniqueId)
+        {
+            return GetLinkedPrescriptionServiceUniqueIds().Contains(prescriptionServiceUniqueId);
+        }
+
+        /// <summary>
+        /// Drops the given id from every link member. A single link becomes null, and a list that
+        /// loses its last id stays as an empty list. Returns false, with nothing assigned, when the
+        /// id is not linked.
+        /// </summary>
+        public bool RemoveLinkedPrescriptionService(Guid prescriptionServiceUniqueId)
+        {
+            if (!IsLinkedToPrescriptionService(prescriptionServiceUniqueId))
+            {
+                return false;
+            }
+
+            TranslateLinks(id => id == prescriptionServiceUniqueId ? (Guid?)null : id);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the links to new ids, for example after the services of a copied prescription
+        /// received their own. Keys are the current ids and values the new ones; an id that is not
+        /// a key is kept. Each stored id is translated once, so a new id that is also a key is not
+        /// translated again.
+        /// </summary>
+        public void RemapLinkedPrescriptionServices(IDictionary<Guid, Guid> newUniqueIds)
+        {
+            if (newUniqueIds == null)
+            {
+                throw new ArgumentNullException(nameof(newUniqueIds));
+            }
+
+            TranslateLinks(id => newUniqueIds.TryGetValue(id, out var newUniqueId) ? newUniqueId : id);
+        }
+
+        /// <summary>
+        /// Applies one rule to every link member; a null result removes the link.
+        /// </summary>
+        private void TranslateLinks(Func<Guid, Guid?> translate)
+        {
+            this.EmergencyTransportPrescriptionServiceUniqueId = TranslateLink(this.EmergencyTransportPrescriptionServiceUniqueId, translate);
+            this.PackagingFeePrescriptionServiceUniqueId = TranslateLink(this.PackagingFeePrescriptionServiceUniqueId, translate);
+            this.DrugTeachingPrescriptionServiceUniqueId = TranslateLink(this.DrugTeachingPrescriptionServiceUniqueId, translate);
+            this.PatientSupportProgramPrescriptionServiceUniqueId = TranslateLink(this.PatientSupportProgramPrescriptionServiceUniqueId, translate);
+            this.PharmaceuticalAssessmentOTCListPrescriptionServiceUniqueId = TranslateLinkList(this.PharmaceuticalAssessmentOTCListPrescriptionServiceUniqueId, translate);
+            this.WaiverFeeForLateRegistrationPrescriptionServiceUniqueId = TranslateLinkList(this.WaiverFeeForLateRegistrationPrescriptionServiceUniqueId, translate);
+        }
+
+        private static Guid? TranslateLink(Guid? link, Func<Guid, Guid?> translate)
+        {
+            return link.HasValue ? translate(link.Value) : null;
+        }
+
+        /// <summary>
+        /// Builds a new list, so a reference held to the earlier list does not see the change. Null
+        /// stays null, and ids that become equal are kept once.
+        /// </summary>
+        private static List<Guid> TranslateLinkList(List<Guid> links, Func<Guid, Guid?> translate)
+        {
+            return links == null ? null : links.Select(translate).Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
+        #endregion
+
         #region ICloneable members
         /// <summary>
         /// Implements ICloneable, so callers receive object and must cast it back to
